The conduit run cache can only be emptied as a whole. When a command alters one or two runs, every other element's remembered runs are lost too and must be resolved again. Let callers drop what is remembered for just the runs they name, along with elements remembered as having no run, since those may have joined one. Entries belonging only to other runs must survive, and the full reset must stay as it is.

The cache stores each result on first lookup, and the header comment says that entries reflect the model as it was then and persist until Clear is called. Clear takes no arguments and empties the whole map. After a change to a single run, a caller therefore has two choices: keep stale answers, or throw away every answer, including those for runs that nobody touched. CommandConduitRunCleanup, CommandSelectConnected and ConduitHelper all reset the cache this way today. Every discarded fitting costs another connector walk on its next lookup, which is exactly what the cache is there to avoid.

I want a second, narrower reset next to Clear, named ClearRuns, which takes run ids. Taking element ids instead would look simpler, but it puts the burden on the caller: someone who changes a run would have to know every conduit and fitting remembered under it. The map already holds that link, so matching on the stored run ids finds them all. I prefer a separate name to an overload of Clear, because the two do different things and the existing Clear() calls should keep reading as a total reset.

Suppose element 101 is cached with run 900, 102 with runs 900 and 901, 103 with run 901, and 104 with an empty list. Today the only reset is Clear, which leaves nothing, so 103 has to be resolved again for no reason. With ClearRuns given 900, the entries for 101, 102 and 104 go and 103 stays. Element 102 has to go even though it also belongs to 901, because half of its answer is in doubt.

Element 104 is the less obvious case. A lookup that found no run is probably remembered as an empty list, and such an entry can never match a run id. If that element has just been connected to run 900, keeping the entry would hide it from the run indefinitely. Dropping all empty entries costs a few extra lookups and avoids that wrong answer. When no run ids are given, nothing is said to have changed, so the method returns before touching anything, empty entries included. The keys have to be gathered into a list before any are removed, since removing from a dictionary while enumerating it is not safe on every .NET version. One limit belongs in the summary: entries carry the ids from the time of lookup, so a conduit that moved from run 901 to 900 is only forgotten if 901 is named as well.

The header sentence about entries persisting until Clear becomes false and needs to mention both ways out. Switching the existing commands over is a separate decision, as each would have to know which runs it altered. A test should fill the cache with the four entries above, clear 900 and check that only 103 remains, then check that an empty collection removes nothing and that Clear still empties everything.

@@ -3,7 +3,8 @@
  * dictionary so repeated lookups skip connector walks. GetConduitRunIds resolves runs for conduit
  * runs, conduits and conduit fittings and stores each result on first lookup.
  * CollectConduitAndFittingsByRunId uses it to gather the conduits and fittings of given runs.
- * Cached entries reflect the model as it was at first lookup and persist until Clear is called.
+ * Cached entries reflect the model as it was at first lookup and persist until Clear is called, or
+ * until ClearRuns is called for a run they belong to. ClearRuns also drops entries without any run.
  */
 using Autodesk.Revit.DB.Electrical;
 using Calrerel.Stratus.Works.Revit.Application;
@@ -31,6 +32,32 @@
         public static void Clear()
         {
             ElementIdToRunIdsCache.elementIdToRunIdsMap.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the cached elements that belong to any of the runs passed in, so that their next
+        /// lookup reads the model again. Elements that only belong to other runs stay cached.
+        /// Entries hold the run ids found at first lookup, so when elements moved from one run to
+        /// another, pass the id of the run they left as well.
+        /// </summary>
+        /// <param name="runIds">Ids of the conduit runs that changed; nothing is forgotten when there are none.</param>
+        public static void ClearRuns(ICollection<ElementId> runIds)
+        {
+            if (runIds == null || runIds.Count == 0)
+                return;
+
+            // An entry without runs cannot be matched to a run id, but its element may have been
+            // connected to one of these runs since, so it is forgotten too.
+            // The keys are gathered first because the map must not change while it is enumerated.
+            List<ElementId> staleElementIds = elementIdToRunIdsMap
+                .Where(x => x.Value.Count == 0 || x.Value.Any(runId => runIds.Contains(runId)))
+                .Select(x => x.Key)
+                .ToList();
+
+            foreach (ElementId staleElementId in staleElementIds)
+            {
+                elementIdToRunIdsMap.Remove(staleElementId);
+            }
         }
 
         /// <summary>
